When we ask the user to select column grids, only the grid lines themselves count. Someone who clicks a grid's bubble or its name label, which is the natural thing to aim at, gets nothing, or is told the selection holds no grids. Picking a bubble or name label should select the grid it belongs to, also when it is caught in a selection window. Each grid must be returned once, and grids picked directly should keep their present order, ahead of those found this way. Node labels should not select a grid.

SelectGrids takes whatever the user has selected, tries to open each object as a ColumnGridEntity, and keeps those for which that works. Everything else falls through the null test without a word. A grid on the drawing is more than its line, though: GridParts returns the grid's own id, then BubbleId, TextId and the ids in NodeTextIds, so the bubble and the label are separate objects with ids of their own. A click on one of them delivers that object's id, which is not a grid, and the click is lost. If nothing else is selected, grids.Count is zero and the user gets the message for an empty selection, although they pointed at something that plainly names a grid.

The link I need already exists, but only in one direction: a grid knows its bubble and its label. I see no reason to store anything on the bubble or text pointing back, since that would touch data saved in drawings and would do nothing for grids already drawn. Walking the grids of the model space and turning their references round gives the same answer at selection time. ModelSpaceEntities does the walking, exactly as GridsOf uses it, so the cost is one more pass over the model space per successful selection, which is small next to a user picking objects by hand.

The tempting shortcut is to reuse GridParts for the reverse lookup, but it includes node labels, and those are not a safe sign of intent. A node label stands where two grids cross, yet it is held by a grid's NodeTextIds. A selection window drawn around one grid probably catches labels held by the grids that cross it, and those grids would then come along uninvited. The bubble and the name label each stand for a single grid, so I limit the lookup to them. I give that pair its own helper, GridMarks, and let GridParts go through it, so there is one definition of what counts as a mark. GridParts still yields the line, bubble, label and node labels in the same order, which matters because the frame code loops over it to switch visibility.

The order of the result deserves care, since callers may work through the list in sequence. If I resolved marks inside the existing loop, a label ahead of its grid in the selection would move that grid forward. So the existing loop stays as it is, and a second loop over the same ids adds grids found through their marks, skipping any already in the list. Whatever is returned today therefore remains the start of the list, in the same order.

Take grids A and B. If the user clicks only A's label, the present loop finds no grid and returns an empty list with the message; with the second loop the list is A, and the count test no longer fires. If the ids arrive as A's label, B, A, the present result is B, A. The first loop still gives B, A, and the second finds A already there, so nothing changes. Picking both A's bubble and A's label gives A once.

Two grids could name the same bubble, probably after someone copies a grid line on its own. The lookup keeps the first grid met, which should be the older one if the model space is walked in creation order; that is worth checking. A grid without a bubble or label may hold a null id there. That id can enter the lookup harmlessly, because a selected object never has a null id. A label whose grid is gone has no entry and is ignored as it is now.

The lookup stores ids rather than the entities it walked over, and the second loop opens the owner through OpenAs, so callers receive a grid opened the same way as one picked directly. Arc grids are resolved like any other. The frame code that wants only straight grids filters on IsArc after the selection, so an arc reached by its label is dropped there just as an arc reached by its line is. One consequence is intended but noticeable: a window that covers a neighbour's bubble now includes that neighbour.

A test inside a drawing session should pin down the label-only and bubble-only picks, the mixed selection with its unchanged order, and the absence of duplicates. It should also check that a node label alone still yields an empty list and the message, and that GridParts returns the same sequence as before.

@@ -137,6 +137,26 @@
 		return found;
 	}
 
+	/// <summary>
+	/// The grid behind each bubble and label in the current drawing. When several grids name the
+	/// same mark, the first one keeps it.
+	/// </summary>
+	private static Dictionary<ObjectId, ObjectId> GridsByMark()
+	{
+		Dictionary<ObjectId, ObjectId> owners = new Dictionary<ObjectId, ObjectId>();
+		foreach (ColumnGridEntity grid in ModelSpaceEntities<ColumnGridEntity>())
+		{
+			foreach (ObjectId mark in GridMarks(grid))
+			{
+				if (!owners.ContainsKey(mark))
+				{
+					owners.Add(mark, grid.ObjectId);
+				}
+			}
+		}
+		return owners;
+	}
+
 	private static List<ColumnGridEntity> GridsOf(ObjectId boundaryId)
 	{
 		return ModelSpaceEntities<ColumnGridEntity>().Where(g => g.BoundaryId == boundaryId).ToList();
@@ -152,13 +172,25 @@
 	}
 
 	/// <summary>
-	/// A grid with its bubble, label and node labels.
-	/// </summary>
-	private static IEnumerable<ObjectId> GridParts(ColumnGridEntity grid)
-	{
-		yield return grid.ObjectId;
+	/// The marks that stand for one grid alone: its bubble and label. Node labels are not among
+	/// them, as they sit where two grids cross.
+	/// </summary>
+	private static IEnumerable<ObjectId> GridMarks(ColumnGridEntity grid)
+	{
 		yield return grid.BubbleId;
 		yield return grid.TextId;
+	}
+
+	/// <summary>
+	/// A grid with its bubble, label and node labels.
+	/// </summary>
+	private static IEnumerable<ObjectId> GridParts(ColumnGridEntity grid)
+	{
+		yield return grid.ObjectId;
+		foreach (ObjectId mark in GridMarks(grid))
+		{
+			yield return mark;
+		}
 		foreach (ObjectId id in grid.NodeTextIds)
 		{
 			yield return id;
@@ -219,8 +251,9 @@
 	}
 
 	/// <summary>
-	/// The column grids among the objects the user selects; an empty list (and a message) when
-	/// the selection holds none.
+	/// The column grids among the objects the user selects, followed by those of which only the
+	/// bubble or label is selected, each once; an empty list (and a message) when the selection
+	/// holds none.
 	/// </summary>
 	private static List<ColumnGridEntity> SelectGrids(string prompt)
 	{
@@ -230,7 +263,8 @@
 		List<ColumnGridEntity> grids = new List<ColumnGridEntity>();
 		if (result.Status == PromptStatus.OK)
 		{
-			foreach (ObjectId id in result.Value.GetObjectIds())
+			ObjectId[] picked = result.Value.GetObjectIds();
+			foreach (ObjectId id in picked)
 			{
 				ColumnGridEntity grid = OpenAs<ColumnGridEntity>(id);
 				if (grid != null)
@@ -238,6 +272,14 @@
 					grids.Add(grid);
 				}
 			}
+			Dictionary<ObjectId, ObjectId> owners = GridsByMark();
+			foreach (ObjectId id in picked)
+			{
+				if (owners.TryGetValue(id, out ObjectId owner) && !grids.Any(g => g.ObjectId == owner))
+				{
+					grids.Add(OpenAs<ColumnGridEntity>(owner));
+				}
+			}
 		}
 		if (grids.Count == 0)
 		{
